When an application's handler for an element mouse-down, mouse-up, mouse-over or mouse-out event throws, the owning control is never asked to repaint. The same happens when moving focus to an element fails. If the application survives the exception, the control can go on showing the element's old hover, pressed or focused look until something else invalidates it. The owner should be repainted after these events whether or not forwarding them succeeds. The exception must still reach the caller as it does today, and the normal order of event first, repaint second must stay.

The mouse-down, mouse-out, mouse-over and mouse-up overrides share one shape: they cast Owner to HtmlContentControl, forward the event if the cast succeeds, and then call Update. Update is a single Owner.Invalidate(true), so it is the only repaint request these methods make. RaiseFocusCore follows the same pattern with two calls, CheckFocusControl and NotifyAccessibilityClients, ahead of Update.

The weakness is that Update is just the next statement. The forwarding calls probably end in event handlers written by the application, and those can throw anything. When one does, control leaves the override at once and the invalidation is skipped. Windows Forms commonly routes an exception from a window message to Application.ThreadException, so the program may well keep running. The element state has probably changed already by then, while the pixels on screen still belong to the state before it.

Take a mouse-over handler that throws InvalidOperationException. Under the present lines, RaiseElementMouseOver throws, Update runs zero times, and the exception goes up to the caller. With the call in a try block and Update in its finally block, Update runs once and the same InvalidOperationException then continues to the caller. For a handler that returns normally, both versions forward the event once and call Update once afterwards, so nothing differs on the ordinary path.

I considered calling Update before forwarding, which would need no try at all. Invalidating only marks the area, and painting normally happens later, so it would often work. It breaks down when a handler pumps messages, for instance by showing a modal dialog: the pending paint could be consumed while the handler is still running, and whatever the handler changes afterwards would have no repaint request from here. Keeping Update last, and making it unconditional, avoids that and preserves the order handlers see now.

I also don't want a catch. Swallowing the exception would hide an application bug, and wrapping it would change the type that existing error handling sees. A finally block does neither, provided Update itself doesn't throw, since an exception from inside finally would replace the first one. Control.Invalidate is a mild call that does little when there is no window handle, so I accept that risk; an owner with its own Invalidate implementation would still have to be checked.

Focus deserves separate thought because it has two steps. If CheckFocusControl throws, NotifyAccessibilityClients is skipped today, and I keep it that way: announcing focus on an element when the control failed to follow it would mislead assistive tools. If the notification is what throws, focus may already have moved, which is exactly when a repaint matters. Putting the whole conditional block inside the try covers both failures. RaiseBlurCore needs nothing, because it calls Update without forwarding anything first, and mouse move is deliberately forwarded without Update, as its comment says, so I leave that alone too.

When Owner is not an HtmlContentControl, the cast gives null, nothing is forwarded, and Update still runs once, both now and afterwards. The cast itself can stay outside the try, since an as expression yields null instead of throwing on a mismatch. I prefer repeating the small try/finally in each override to routing everything through a helper that takes a delegate: that would allocate a closure on each mouse event and hide five otherwise plain methods. A short comment at Update should record why its callers use finally, so that nobody later flattens the blocks as noise.

A test should use an owner whose element handlers throw and check, for each of the four mouse events, that the owner is invalidated once and that the very same exception instance comes out. For focus it should cover a failure in the focus move and, if that can be arranged, one in the notification. A handler that records the sequence would pin down that forwarding still precedes the invalidation when nothing fails.

@@ -18,6 +18,8 @@
 		}
 		void Update() {
 			// Passing true also invalidates the owner's child controls.
+			// Methods that forward an event first call this in a finally block, so that a throwing
+			// handler cannot leave the owner showing the element's previous state.
 			Owner.Invalidate(true);
 		}
 		protected override object GetContainerCore() {
@@ -36,8 +38,12 @@
 		}
 		protected override void RaiseMouseDownCore(DxHtmlElementMouseEventArgs e) {
 			HtmlContentControl control = Owner as HtmlContentControl;
-			if(control != null) control.RaiseElementMouseDown(e);
-			Update();
+			try {
+				if(control != null) control.RaiseElementMouseDown(e);
+			}
+			finally {
+				Update();
+			}
 		}
 		protected override void RaiseMouseMoveCore(DxHtmlElementMouseEventArgs e) {
 			// Move is forwarded without calling Update, so pointer movement inside an element does
@@ -47,28 +53,44 @@
 		}
 		protected override void RaiseMouseOutCore(DxHtmlElementMouseEventArgs e) {
 			HtmlContentControl control = Owner as HtmlContentControl;
-			if(control != null) control.RaiseElementMouseOut(e);
-			Update();
+			try {
+				if(control != null) control.RaiseElementMouseOut(e);
+			}
+			finally {
+				Update();
+			}
 		}
 		protected override void RaiseMouseOverCore(DxHtmlElementMouseEventArgs e) {
 			HtmlContentControl control = Owner as HtmlContentControl;
-			if(control != null) control.RaiseElementMouseOver(e);
-			Update();
+			try {
+				if(control != null) control.RaiseElementMouseOver(e);
+			}
+			finally {
+				Update();
+			}
 		}
 		protected override void RaiseMouseUpCore(DxHtmlElementMouseEventArgs e) {
 			HtmlContentControl control = Owner as HtmlContentControl;
-			if(control != null) control.RaiseElementMouseUp(e);
-			Update();
+			try {
+				if(control != null) control.RaiseElementMouseUp(e);
+			}
+			finally {
+				Update();
+			}
 		}
 		protected override void RaiseFocusCore(DxHtmlElementEventArgs e) {
 			HtmlContentControl control = Owner as HtmlContentControl;
-			if (control != null) {
-				// Moves control focus to match the focused element, then announces it to
-				// accessibility clients.
-				control.CheckFocusControl(e.Element);
-				control.NotifyAccessibilityClients(AccessibleEvents.Focus, e.Element);
+			try {
+				if (control != null) {
+					// Moves control focus to match the focused element, then announces it to
+					// accessibility clients.
+					control.CheckFocusControl(e.Element);
+					control.NotifyAccessibilityClients(AccessibleEvents.Focus, e.Element);
+				}
 			}
-			Update();
+			finally {
+				Update();
+			}
 		}
 		protected override void RaiseBlurCore(DxHtmlElementEventArgs e) {
 			Update();
